Patient codes synchronized from Lytec keep their text exactly as the Lytec row holds it. A code, name or description padded with spaces stays padded, and a row whose name is blank gives us a patient code with no usable name, even when its description or code says what it is. Store these three texts without surrounding whitespace. When the name is blank, use the first line of the description, limited to 50 characters, and failing that the code. A name that Lytec does supply must still win, and the inactive flag must not change.

CopyProperties maps Code, Name and Description by handing each field to _globalCache.SetPropertyValue, and nothing looks at the resulting strings afterwards. Whatever that call assigns is what the PatientCode entity carries onward. The call is probably a plain copy for these three, since unlike Inactive they pass no converter. So padding survives, and a blank Lytec name becomes a blank local name. That matters because a name is what a person would normally pick a patient code by, and a blank one leaves the entry hard to recognise although the same row often has a description.

I want to do the cleaning right after the three text fields are mapped, on the entity itself. The Inactive line suggests another way, which is to pass a converter together with localCache. That suits trimming a single field, but the name fallback needs Description and Code as well, and a converter is probably given only its own value. Working on the entity after all three are set lets one step see everything, and it leaves the SetPropertyValue calls as they are, so whatever bookkeeping the global cache does for those fields still receives the same arguments.

The order inside that step matters. All three texts are trimmed first, and only then is Name tested, so a name of only spaces counts as blank in the same way as an empty or null one. Description comes before Code as the substitute because it is meant for reading, while a code is often a short abbreviation. Descriptions can be long or run over several lines, so I take only the first line and cap it at 50 characters. The cap is a cautious choice of mine: the width of the local name column still has to be checked, and the constant lowered if the column is narrower. A name supplied by Lytec is trimmed but never shortened, and neither is a code used as the name.

Take a row with Code "INT  ", Name "   " and Description "Needs interpreter", a line break, then "Call one day ahead". Assuming the mapping copies values straight through, today the entity ends up with Code "INT  " and Name "   ". With the new step Code is "INT", Name is "Needs interpreter", and Description keeps both lines. A second row with Code "VIP ", an empty Name and a null Description leaves Name empty today; afterwards Code and Name are both "VIP" and Description is still null.

There are a few edges. Null texts stay null rather than turning into empty strings, so a missing description is not recorded as a present one. If name, description and code are all blank, there is nothing to offer and Name keeps its trimmed value. Because Description is already trimmed when its first line is taken, that line cannot be blank. Cutting at 50 may fall just after a space, so the cut text is trimmed at its end again.

One thing to verify is how SetPropertyValue treats a field that has not changed since the previous run. If it skips the assignment, a name borrowed earlier stays in place even when the description changes later, because by then Name is no longer blank. If it always assigns, the fallback is worked out afresh each time. Either way a real name arriving from Lytec should replace the borrowed one. Codes already stored are corrected only when their row passes through CopyProperties again, which I think is acceptable.

SynchronizerFactory and PatientSynchronizer refer to this class only through typeof, so private helpers and a private constant do not affect them. Tests should pin down the two rows above, a padded but present name that is trimmed and not replaced, a first description line longer than 50 characters, a row with all three texts blank, and an Inactive value that comes out the same as before.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes Lytec patient-code rows into local PatientCode entities using the plain
  * Synchronizer base, with no duplicate marking by name. CopyProperties maps four fields through
- * the global cache. Lookup, add and update go through PatientCodeMgr.
+ * the global cache, then trims the three texts and fills a blank Name from the Description or,
+ * failing that, from the Code. Lookup, add and update go through PatientCodeMgr.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class PatientCodeSynchronizer : Synchronizer<PatientCode>
     {
+        // Longest Name taken from a Description; a longer first line is cut to this length.
+        private const int MaxFallbackNameLength = 50;
+
         public PatientCodeSynchronizer(SynchronizerData synchronizerData)
             : base(synchronizerData)
         { }
@@ -47,6 +51,38 @@
             PatientCodeMgr.Update(dc, entity);
         }
 
+        private static void CompleteTexts(PatientCode entity)
+        {
+            entity.Code = TrimText(entity.Code);
+            entity.Name = TrimText(entity.Name);
+            entity.Description = TrimText(entity.Description);
+
+            if (string.IsNullOrEmpty(entity.Name))
+            {
+                entity.Name = GetFallbackName(entity);
+            }
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        private static string GetFallbackName(PatientCode entity)
+        {
+            if (string.IsNullOrEmpty(entity.Description))
+            {
+                // With no Code either there is nothing to offer, so Name stays as it is.
+                return string.IsNullOrEmpty(entity.Code) ? entity.Name : entity.Code;
+            }
+
+            // The Description is already trimmed, so its first line is never blank.
+            var firstLine = entity.Description.Split('\r', '\n')[0].TrimEnd();
+            return firstLine.Length > MaxFallbackNameLength
+                ? firstLine.Substring(0, MaxFallbackNameLength).TrimEnd()
+                : firstLine;
+        }
+
         protected override void CopyProperties(DcDataRow dc, PatientCode internalEntity, LytecLocalCache localCache)
         {
             // Reads the entity type once and reuses it for each mapped field below.
@@ -54,6 +90,8 @@
             _globalCache.SetPropertyValue(internalEntity, entityType, p => p.Code, dc, PatientCodeFieldID.Code);
             _globalCache.SetPropertyValue(internalEntity, entityType, p => p.Name, dc, PatientCodeFieldID.Name);
             _globalCache.SetPropertyValue(internalEntity, entityType, p => p.Description, dc, PatientCodeFieldID.Description);
+            // Needs all three texts in place, because a blank Name is filled from the other two.
+            CompleteTexts(internalEntity);
             // Unlike the other three fields, Inactive passes the local cache and InactiveConvert
             // so the Lytec value is converted before it is assigned.
             _globalCache.SetPropertyValue(internalEntity, entityType, p => p.Inactive, dc, PatientCodeFieldID.Inactive, localCache, DataAccess.LytecEntities.Utility.InactiveConvert);
